A fruit burst taken from the FRUIT_EXPLOSIVE pool never goes back when nothing can play. This happens for a color with no clip, such as ANY, or when the effect has no animator. Each such call leaks one pooled effect. Such effects should return to the pool at once.

Callers take a FruitExplosive from the pool with GetFruitExplosive and call Play with a PropertyColor. The only way the effect goes back is OnComplete, which calls GC() when the animator finishes the clip. Two paths never start a clip. In the color overload, the default branch of the switch returns at once for any color that is not listed. In the string overload, nothing happens when animator is null. On both paths no AnimationCompleted handler is assigned and no clip runs, so OnComplete never fires. The instance stays checked out of FRUIT_EXPLOSIVE and is lost to the pool. Colors outside the list, such as ANY, are probably passed in practice, since the board builder registers this effect under PropertyColor.ANY.

The fix belongs where the dead end is decided. In the default branch I call GC() before returning. In the string overload I add an else branch that calls GC(). The caller has no way to know that nothing played, so it cannot take the effect back itself. I leave the pos and _color assignments as they are. Once the effect is back in the pool those fields are unused, and the next Play overwrites them.

Calling GC() twice would be the risk. On both new paths no clip has started and no callbacks are set, so OnComplete cannot also return the same instance. When the color overload reaches the string overload with a null animator, GC() runs there. Control then comes back and sets aniName, which is harmless. The existing comment "Other colors return before aniName is set" stays true, and I add a note at the default branch about the pool.

Example: Play(pos, PropertyColor.RED) with an animator behaves exactly as before. It plays "RED", the event fires, and OnComplete returns the effect. Play(pos, PropertyColor.ANY) today returns and leaves the instance out of the pool forever. With the fix it hands the instance back through EffectController.Instance.GC(EffectName.FRUIT_EXPLOSIVE, this). A test should check that the unsupported color returns the instance exactly once, and that no CircleExplosive or whitestar emission happens.

@@ -74,6 +74,9 @@
                 break;
 
             default:
+                // No clip exists for this color, so nothing will ever complete; hand the effect
+                // straight back to the pool instead of leaking it.
+                GC();
                 return;
         }
 
@@ -91,5 +94,10 @@
             animator.AnimationCompleted = OnComplete;
             animator.AnimationEventTriggered = EventTriggered;
         }
+        else
+        {
+            // Without an animator OnComplete can never fire, so return to the pool right away.
+            GC();
+        }
     }
 }
